The conversion tests rely on the source assay staying untouched: the conversion helper works on a clone, and the file header says the tests check that the source keeps its own values. In practice only one value is checked, the naphtha amount of 12.0 in the balance test. A conversion that wrote the new end point or the moved amounts back into the source, or a clone that shared its data with the source, would pass every test. The checks should cover the boiling points and amounts that a conversion changes, in both directions.

The conversion helper builds a fresh PIMSAssay, clones the source into it, then merges the mapping's cuts, sorts by IFVT, sets the end point and balances the mass. The comment above the clone says this leaves the source untouched, and the file header says the tests check that the source keeps its own values. The balance test depends on that: it converts assays[0] twice and expects the same result both times, which only makes sense if the first run left the input alone.

What is actually checked is thin. The one assertion against the source is the WBAL of LNA after the first conversion in the balance test, expecting "12.0". Two steps of the conversion change values, though. UpdateFBPValueByOrder rewrites the IFVT of the highest cut, and KeepMaterialBalance moves WBAL between cuts. If the clone shared its property storage with the source, or one of those steps wrote into the source, the source's RES boiling point could change from its value as read into 1160.33 and no test would notice. The write test converts assays[0] and reads only the CSV. The second conversion in the balance test checks only LNA's 10.5, and a changed RES end point in the source would not affect that number.

Take the balance test as an example. The source has LNA WBAL 12.0, and the converted assay has LNA 10.5 and HNC5 1.5. With the current checks, a conversion that also changed the source's KER or RES amount, or its RES boiling point, passes, because only the source LNA is compared against 12.0 and only the second conversion's LNA is compared against 10.5. With the stronger checks, the source's IFVT and WBAL for LNA, KER and RES are read before the first conversion. After both conversions they must match exactly. A leaked 1160.33 in the source's RES IFVT would then fail.

I prefer snapshots over hard-coded expected values. I do not know every raw value TestData puts into the source. The final 1160.33 in the CSV is computed, not read, so I cannot write the source's RES boiling point as a literal without guessing. Reading the values through GetPropertyDataByCut before the conversion and comparing the same reads afterwards tests exactly the claim that nothing changed, whatever TestData holds. A small helper returns one property for a list of cut codes, in the given order, as a string array, and Assert.Equal on two arrays gives a clear element-by-element failure. It goes through the existing Cut helper, so a misspelt code still throws at once.

I limit the snapshot to named cuts instead of walking mapping.Cuts. In the balance test the mapping gains HNC5 through InsertCrdCut before anything is converted. The source assay probably has no HNC5 cut of its own, because that cut only comes into the clone through MergeCutFromMapping. How GetPropertyDataByCut behaves for a cut the assay lacks still has to be checked, so I read only LNA, KER and RES from the source. Those three show up as CSV columns, so they certainly exist in it. HNC5 is read only from converted assays, where the existing assertions already read it.

In the write test I take the snapshot right after the mapping edits and before validation and conversion. I compare it right after the file contents and before the temp file is deleted. The comment next to the new checks says that setting the end point and writing the file both work on the clone. That covers both IFVT, which the end-point update changes, and WBAL, which the balance step touches even when nothing ends up moving.

In the balance test the second conversion becomes a named local. The existing "10.5" check on it stays as it is, and I add a comparison of WBAL for HNC5, LNA, KER and RES between the two converted assays. The comment already says the move depends only on the input, and this makes it true for every cut, not just the naphtha. After both conversions the source's amounts and boiling points are compared with the snapshot. The last part, where KeepMaterialBalance runs again on the converted assay, checks only LNA today. I add HNC5 staying at "1.5", since "nothing moves again" is a claim about both sides of the move.

The end-point theory is not about cloning, but it has a similar gap. It checks that RES gets the new end point and nothing about the other cuts. UpdateFBPValueByOrder reads the highest and second-highest cuts, and a version that overwrote the second one, KER, with something derived would still pass. I read the IFVT of LNA and KER right after SetPropertyDataByCut and before the update, and compare them afterwards. Taking the snapshot after the set avoids assuming that the getter returns the string exactly as it was set, such as "1200". For the "500" case, RES must become "1160.33" and the snapshot of LNA and KER must come back unchanged.

The clone can also fail in the other direction. A shallow clone that shares storage would leak writes to the converted assay back into the source, and no test writes to a converted assay. I add a theory over IFVT and WBAL. It snapshots the source's LNA, KER and RES, converts, writes "999" into the converted KER, and then checks two things. The converted assay reads back "999", so the write really happened, and the source snapshot is unchanged. KER is a good choice because it is neither the end-point cut nor the cut that gives up mass, so the value cannot be hidden by conversion logic. The write comes after the conversion, so it isolates the clone's storage from the conversion steps.

The header comment and the comment above the clone both need updating. The header now says what "keeps its own values" means: boiling points and amounts read before and after, and writes into a converted assay not reaching back. The clone comment said the balance test reads the original 12.0 after converting. That is still true but no longer the whole story, so it now says every converting test compares the source's values before and after.

Nothing here changes what the helpers or existing assertions expect. The conversion order, the CSV lines, the theory data and the 10.5 and 1.5 values all stay. All checks that exist today remain, and each test only gets further assertions. The only call the new lines make that the file did not already make is the LINQ Select and ToArray in the helper, and System.Linq is already imported. SetPropertyDataByCut and GetPropertyDataByCut are used with the same argument shapes as before.

One edge worth naming is validation in the write test. ValidateMapping and ValidateAssayData run against the mapping and the source before the conversion. If validation changed the source, the new comparison would catch that too. I do not think it is meant to, so a failure there would point at a real problem rather than at the test.

@@ -3,7 +3,9 @@
  * TestData, then merges the mapping's cuts, sorts by boiling point, sets the end point and
  * balances the mass, in that order, and the tests read the results back cut by cut. The first test
  * writes a whole file and compares it line by line. The others pin the end-point rule and the move
- * of mass into a pure CRD cut, and they check that the source assay keeps its own values.
+ * of mass into a pure CRD cut, and they check that the source assay keeps its own values: the
+ * boiling points and amounts of the source are read before each conversion and compared after it,
+ * and writing into a converted assay must not reach back into the source.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,9 +22,9 @@
         /// </summary>
         private static PIMSAssay Convert(PIMSAssay assay)
         {
-            // Working on a clone leaves the source assay untouched, which the balance test relies
-            // on when it reads the original 12.0 after converting and then converts the same assay
-            // again.
+            // Working on a clone leaves the source assay untouched. Every test that converts reads
+            // the source's boiling points and amounts before and after, and the balance test also
+            // converts the same assay again and expects the same amounts.
             PIMSAssay currentAssay = new PIMSAssay();
             currentAssay.Clone(assay);
             currentAssay.MergeCutFromMapping();
@@ -40,6 +42,13 @@
             return mapping.Cuts.First(c => c.CutCode == code);
         }
 
+        private static string[] Values(PIMSAssay assay, RunTimeMapping mapping, string property, params string[] codes)
+        {
+            // Reads one property for the given cuts in the given order, so a snapshot taken before
+            // a conversion can be compared with one taken after it.
+            return codes.Select(code => assay.GetPropertyDataByCut(property, Cut(mapping, code))).ToArray();
+        }
+
         [Fact]
         public void ConvertWritesTheIncludedCutsAndProperties()
         {
@@ -52,6 +61,8 @@
             Cut(mapping, "LNA").CutName = "Naphtha, light";
             mapping.SetPropertyInclude("HNC5", false);
             string fileName = Path.GetTempFileName();
+            string[] sourceBoilingPoints = Values(assays[0], mapping, "IFVT", "LNA", "KER", "RES");
+            string[] sourceAmounts = Values(assays[0], mapping, "WBAL", "LNA", "KER", "RES");
 
             Assert.True(HysysCSVWriter.ValidateMapping(mapping));
             Assert.True(HysysCSVWriter.ValidateAssayData(assays[0]));
@@ -67,6 +78,10 @@
                 "Composition(Mass),,fract.,0.7,12.0,30.5,54.3",
                 "Viscosity,50C,cSt,,0.5,1.8,350"
             }, File.ReadAllLines(fileName));
+            // Setting the end point and writing the file work on the clone, so the source keeps
+            // the boiling points and amounts it was read with.
+            Assert.Equal(sourceBoilingPoints, Values(assays[0], mapping, "IFVT", "LNA", "KER", "RES"));
+            Assert.Equal(sourceAmounts, Values(assays[0], mapping, "WBAL", "LNA", "KER", "RES"));
             File.Delete(fileName);
         }
 
@@ -94,12 +109,16 @@
             // is about 922 K, so RES gets 1200 K, which is 1700.33 F. 1700 F is about 1200 K, so
             // RES gets 1700 + 180 = 1880 F.
             assay.SetPropertyDataByCut("IFVT", Cut(mapping, "KER"), second);
+            string[] lowerCuts = Values(assay, mapping, "IFVT", "LNA", "KER");
 
             assay.UpdateFBPValueByOrder();
 
             // Below 850 K the end point is 900 K, up to 1150 K it is 1200 K, above that it is
             // 100 K (180 F) over the second-highest cut.
             Assert.Equal(endPoint, assay.GetPropertyDataByCut("IFVT", Cut(mapping, "RES")));
+            // Only the end point moves; the second-highest cut it is read from and the cuts below
+            // keep their boiling points.
+            Assert.Equal(lowerCuts, Values(assay, mapping, "IFVT", "LNA", "KER"));
         }
 
         [Fact]
@@ -112,6 +131,8 @@
             mapping.InsertCrdCut("HNC5", mapping.GetCrdDescription("HNC5"));
             Cut(mapping, "HNC5").CutName = "n-Pentane";
             Cut(mapping, "CRD").IsIncluded = false;
+            string[] sourceBoilingPoints = Values(assays[0], mapping, "IFVT", "LNA", "KER", "RES");
+            string[] sourceAmounts = Values(assays[0], mapping, "WBAL", "LNA", "KER", "RES");
 
             PIMSAssay converted = Convert(assays[0]);
 
@@ -119,12 +140,37 @@
             Assert.Equal("10.5", converted.GetPropertyDataByCut("WBAL", Cut(mapping, "LNA")));
             Assert.Equal("1.5", converted.GetPropertyDataByCut("WBAL", Cut(mapping, "HNC5")));
             Assert.Equal("12.0", assays[0].GetPropertyDataByCut("WBAL", Cut(mapping, "LNA")));
-            // A second conversion of the untouched source gives the same 10.5, so the move depends
-            // only on the input and not on earlier runs.
-            Assert.Equal("10.5", Convert(assays[0]).GetPropertyDataByCut("WBAL", Cut(mapping, "LNA")));
+            // A second conversion of the untouched source gives the same 10.5 and the same amounts
+            // for every cut, so the move depends only on the input and not on earlier runs, and
+            // the source still holds what it was read with after both conversions.
+            PIMSAssay again = Convert(assays[0]);
+            Assert.Equal("10.5", again.GetPropertyDataByCut("WBAL", Cut(mapping, "LNA")));
+            Assert.Equal(Values(converted, mapping, "WBAL", "HNC5", "LNA", "KER", "RES"),
+                Values(again, mapping, "WBAL", "HNC5", "LNA", "KER", "RES"));
+            Assert.Equal(sourceAmounts, Values(assays[0], mapping, "WBAL", "LNA", "KER", "RES"));
+            Assert.Equal(sourceBoilingPoints, Values(assays[0], mapping, "IFVT", "LNA", "KER", "RES"));
             // Once the pentane has its amount, the balance is kept and nothing moves again.
             converted.KeepMaterialBalance();
             Assert.Equal("10.5", converted.GetPropertyDataByCut("WBAL", Cut(mapping, "LNA")));
+            Assert.Equal("1.5", converted.GetPropertyDataByCut("WBAL", Cut(mapping, "HNC5")));
+        }
+
+        [Theory]
+        [InlineData("IFVT")]
+        [InlineData("WBAL")]
+        public void ChangingTheConvertedAssayLeavesTheSourceAlone(string property)
+        {
+            List<PIMSAssay> assays;
+            RunTimeMapping mapping = TestData.CreateMapping(TestData.CreateContainer(), out assays).Mapping;
+            string[] source = Values(assays[0], mapping, property, "LNA", "KER", "RES");
+            PIMSAssay converted = Convert(assays[0]);
+
+            // The clone has to own its data, so writing into it after the conversion must not
+            // reach back into the assay it was made from.
+            converted.SetPropertyDataByCut(property, Cut(mapping, "KER"), "999");
+
+            Assert.Equal("999", converted.GetPropertyDataByCut(property, Cut(mapping, "KER")));
+            Assert.Equal(source, Values(assays[0], mapping, property, "LNA", "KER", "RES"));
         }
     }
 }
